Moving platforms never stop: the moment one reaches a point of its route, it sets off for the next. At the ends this leaves a player almost no time to step on or off, and a level designer has no setting to change it.

Let a designer set, per platform, how many seconds it rests at the two ends of its route and, separately, at the points in between. The rest at the first point also applies before the first departure. While a platform rests, its reported velocity must be zero. Platforms without these settings must behave as they do today.

The route loop starts a tween toward a point, waits until the tween's completion callback flips a local boolean, and then falls straight through to the next step. Nothing sits between arriving and leaving. The only tuning values beside the route are speedPerUnit and pingpong, so the only way to give a player more time at a stop today is to slow the whole platform down, which also changes every stretch between the stops.

I want two durations rather than one. The ends are where a player usually boards or leaves, while points in between are often just corners in the path. A single duration would make a platform stall at each corner whenever it rests at its ends. One duration plus a switch for "ends only" would fix that, but it could not express a long rest at the ends with a short one at a corner. Two floats, waitAtEnds and waitAtMiddlePoints, cover all of these cases and are just as easy to fill in.

Both default to zero, and zero has to mean exactly what happens now. So I only yield for a rest when the duration is greater than zero. Yielding a zero-second wait unconditionally would probably cost a frame at every point, and existing platforms would slowly drift from their present timing. The same comparison makes a negative value harmless: it counts as no rest.

There are two places where the platform travels: the normal leg inside the loop, and the leg back to the first point when pingpong is off. They hold the same tween, the same duration formula and the same wait on the boolean. Adding the rest to each would mean two copies of a longer sequence, and forgetting the second would give a looping platform that rests everywhere except on its return to the start. I therefore move travelling and resting into one coroutine, GoToPoint, that takes the index, and have both places yield on it. The duration stays distance over speedPerUnit.

The position of the rest relative to the reversal matters. With pingpong on, Array.Reverse turns the last point into index 0 while _pointIndex still holds the last index. That is harmless now because the next leg begins without a yield in between. If the platform rested after the reversal, _pointIndex would refer to the opposite end of the route for the whole rest. Resting inside GoToPoint, before the loop reaches the reversal, keeps the index on the point the platform stands on.

It also makes an interrupted rest behave sensibly. The header says the platform hides itself when its start position leaves the camera area and that movement resumes when it is enabled again, and the loop begins from _pointIndex. If hiding cuts a rest short, the restarted loop aims at the point already reached, covers practically no distance, and then rests for the full time again. I accept starting the rest over instead of tracking the remainder: it needs no extra bookkeeping, and a player coming back sees a complete stop. The header comment should say so.

The velocity needs explicit care. Update takes the direction to the current point, normalises it and multiplies by speedPerUnit. At a point reached exactly the difference is zero and so is the result. But normalising discards distance: if the platform rests a hundredth of a unit short, or the point's transform is nudged during the rest, the velocity jumps to full speed while the platform stands still. Whatever reads that field, probably the code that carries a rider, would then push the rider off. A flag that says the platform is resting lets Update report Vector2.zero without relying on positions matching.

I clear that flag at the start of each leg rather than right after the wait. The next leg starts in the same step when a rest runs out, so nothing is lost in the normal case, and clearing it there also covers a rest that was cut off by hiding, where code after the wait would never run. On a route with a single point the loop simply ends after the rest, the flag stays set, and zero remains the right velocity.

Take a pingpong platform with three points, each 3 units from the next, and a speed of 3. Every leg lasts 1 second, so a round trip from the first point and back takes 4 seconds under the present loop. With 2 seconds at the ends and 0.5 in the middle, the platform rests 0.5 at the middle, 2 at the far end, 0.5 at the middle again and 2 at the start, so the cycle becomes 9 seconds. The far end is rested at once and not twice, because after the reversal the loop's increment continues at index 1.

With both durations left at zero, the same platform still takes 4 seconds. I know of a level in the program that builds its platform from (24, 3) to (30, 3); since it gives no rest times, that platform should keep shuttling without a stop. The new fields come after the existing ones and no name changes, so code that fills in the route and speed is unaffected.

The first leg deserves a mention. The loop begins at index 0, where the platform already stands, so a rest at the ends also delays the first departure. I think that is what a designer expects, since the first point is an end like any other, and the task states it. I use WaitForSeconds for the rest because it follows scaled time, so freezing the time scale holds a resting platform too.

A test should pin down four things: with zero durations a platform leaves each point as promptly as before; with different values the ends and the middle each get their own rest; a platform that returns directly to its first point rests there as well; and the velocity is zero throughout a rest, then points at the next target once travel begins again. Hiding a platform halfway through a rest and showing it again should also be covered, expecting a full rest before it departs. How the tween library treats a zero-length move is worth checking there, although the loop already makes one at the first point.

@@ -1,7 +1,9 @@
 /*
  * Moves a platform through the child transforms of paths at speedPerUnit units per second using
  * LeanTween. At the end it either returns to the first point or, with pingpong, retraces the
- * route. Update keeps a velocity toward the current target in an internal field. The platform
+ * route. It can rest for a set time at the ends of the route and at the points between them.
+ * Update keeps a velocity toward the current target in an internal field, or zero while the
+ * platform rests. A rest cut short by hiding starts over when movement resumes. The platform
  * hides itself when its start position leaves the current camera area, and movement resumes when
  * it is re-enabled.
  */
@@ -16,12 +18,21 @@
     public float speedPerUnit;
     public bool pingpong;
 
+    // With zero, the default, the platform moves on as soon as it arrives.
+    [Tooltip ("Seconds to rest at the first and last point of the route.")]
+    public float waitAtEnds;
+    [Tooltip ("Seconds to rest at each point between the first and the last.")]
+    public float waitAtMiddlePoints;
+
     Transform[] _points;
     int _pointIndex;
     Vector2 _startPosition;
     internal Vector2 velocity;
 
     bool _firstActive = true;
+
+    // True while the platform rests at the point it has reached.
+    bool _waiting;
     
     /// <summary>
     /// Start
@@ -61,6 +72,13 @@
     }
     
     void Update () {
+        // Normalizing would turn even a tiny remaining offset into full speed, so a resting
+        // platform reports zero explicitly.
+        if (_waiting) {
+            velocity = Vector2.zero;
+            return;
+        }
+
         // For example, a target 3 units to the right at speed 2 gives a velocity of (2, 0).
         velocity = (_points[_pointIndex].position - transform.position).normalized * speedPerUnit;
     }
@@ -70,14 +88,9 @@
         // Starting from _pointIndex lets a restarted coroutine continue toward the same point.
         for (int i = _pointIndex; i < _points.Length; i++)
         {
-            _pointIndex = i;
-            var goNextPoint = false;
-            // The duration is distance over speed; for example, 6 units at 2 units per second
-            // takes 3 seconds.
-            LeanTween.move (gameObject, _points[i], Vector2.Distance (transform.position, _points[i].position) / speedPerUnit).setOnComplete (() => {
-                goNextPoint = true;
-            });
-            yield return new WaitUntil (() => goNextPoint == true);
+            // The rest at the last point ends before the route is reversed below, so _pointIndex
+            // refers to the reached point for the whole rest.
+            yield return StartCoroutine (GoToPoint (i));
 
             if (i == _points.Length - 1) {
                 if (pingpong) {
@@ -85,19 +98,44 @@
                     // backward.
                     Array.Reverse (_points);
                 }else {
-                    _pointIndex = 0;
-                    goNextPoint = false;
-                    LeanTween.move (gameObject, _points[0], Vector2.Distance (transform.position, _points[0].position) / speedPerUnit).setOnComplete (() => {
-                        goNextPoint = true;
-                    });
-
-                    yield return new WaitUntil (() => goNextPoint == true);
+                    yield return StartCoroutine (GoToPoint (0));
                 }
 
                 // The platform now sits at index 0, so the loop's increment continues at index 1.
                 i = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves to one point of the route and rests there for its wait time
+    /// </summary>
+    IEnumerator GoToPoint (int index) {
+        // Cleared here and not after the rest, because disabling the platform can stop the
+        // coroutine in the middle of a rest.
+        _waiting = false;
+        _pointIndex = index;
+
+        var arrived = false;
+        // The duration is distance over speed; for example, 6 units at 2 units per second
+        // takes 3 seconds.
+        LeanTween.move (gameObject, _points[index], Vector2.Distance (transform.position, _points[index].position) / speedPerUnit).setOnComplete (() => {
+            arrived = true;
+        });
+        yield return new WaitUntil (() => arrived);
+
+        // Without a wait time there is no extra yield, so the next move starts at once.
+        var waitTime = WaitTimeAt (index);
+        if (waitTime > 0f) {
+            _waiting = true;
+            yield return new WaitForSeconds (waitTime);
+        }
+    }
+
+    float WaitTimeAt (int index) {
+        // Reversing the route swaps the two ends, so this holds in both directions.
+        var isEnd = index == 0 || index == _points.Length - 1;
+        return isEnd ? waitAtEnds : waitAtMiddlePoints;
     }
 
     protected virtual void EVENT_OnCurrentCameraAreaChanged(Bounds bound) {
